Jobs for EBS, RDS, Redshift and FSx backups say only whether the backup is encrypted. They do not say which KMS key protects it, although the AWS record already holds that. Auditors cannot tell which backups depend on a given key, or whether the key belongs to another account.

When an EBS snapshot, RDS instance or cluster snapshot, Redshift snapshot or cluster, or FSx backup is reported as encrypted, its job should also carry "Encryption Key", as AWS gives it, and "Encryption Key Account" when the key is an ARN. Existing Encrypted and Immutable values must not change.

The method turns an AWS object into extended attributes on a job, and for encryption the outcome is one of three things: "Yes", "No" or nothing. For an EBS snapshot it reads `snapshot.Encrypted`, for RDS it reads `dbSnapshot.Encrypted` or `dbClusterSnapshot.StorageEncrypted`, for Redshift the `Encrypted` property, and for FSx it tests whether `KmsKeyId` is empty. The key behind the answer is never kept. The FSx case shows this most plainly, since it looks straight at the key id, reduces it to a boolean and drops it.

That matters because a backup encrypted with a KMS key can only be restored while that key is usable. A report that says "Yes" for two hundred backups does not tell anyone which of them become unreadable if one key is disabled or scheduled for deletion. The owner of the key matters too, because a snapshot protected by a key from another account depends on a grant that the backup owner does not control.

The data is already in hand. The SDK models for EC2 snapshots, RDS DB snapshots and cluster snapshots, Redshift snapshots and clusters, and FSx backups all expose a `KmsKeyId` string. So I can read it in the same branch that settles the flag, with no extra service call and no extra permission. This also suits the callers: the EBS snapshot, Redshift and FSx collectors pass just the job and the AWS object, with no client, so anything that needed a KMS lookup would force a change on them.

I keep the key in one local, `encryptionKey`, which starts as null and which each of these branches fills next to its `isEncrypted` assignment. The alternative is to write the attribute inside each branch, but the method deliberately separates resolving from writing: the branches set locals and the block at the end calls `CommonPluginHelper.AddJobExtension`. Following that split means the rule for when a key is reported stands in one place instead of six.

The rule is that the key appears only beside `Encrypted` = "Yes". I test `evaluateEncryptedFlag && isEncrypted` and also that the key is not blank. Without the first two, a record that says it is not encrypted but still has some key text would give a job with "No" and a key, which contradicts itself. Without the last, a Redshift cluster encrypted through a hardware security module, which probably has no KMS key, would get an empty attribute. In that case the job keeps its plain "Yes" and nothing more is said.

For the value itself I write the key exactly as AWS returns it. Shortening an ARN to the bare key id would look tidier in a report, but it would lose the region and account, and a reader could no longer paste it into a key policy search. The account is useful on its own for filtering, so I put it in a second attribute instead of making every consumer parse the ARN.

Getting the account needs a little care, because a KMS key identifier may be a key ARN, an alias ARN, a bare key id or an alias name. `GetAccountFromKeyArn` splits on the colon into at most six parts and accepts the result only if there are six, the first is "arn", the third is "kms" and the fifth is not empty. Everything else gives null, and the account attribute is left out. I prefer that to guessing that a bare id belongs to the account being collected, which is likely but not something the record states.

Take a completed EBS snapshot with `Encrypted` true and the key `arn:aws:kms:eu-west-1:111122223333:key/1234abcd`. Under the present lines the job gets `Encrypted` = "Yes" and the key is lost. Under the new lines it still gets "Yes", then `Encryption Key` with the whole ARN and `Encryption Key Account` = "111122223333". The split yields "arn", "aws", "kms", "eu-west-1", "111122223333" and "key/1234abcd", so the fifth part is the account.

Now take an FSx backup whose `KmsKeyId` is the bare text `1234abcd`. Today that gives "Yes", and it goes on doing so. The new lines add `Encryption Key` = "1234abcd" and no account, since the split returns a single part. If the `KmsKeyId` is empty, the flag is "No" both before and after, and neither new attribute is written.

Order matters because of the surrounding `try`. Any exception there lands in the catch, which logs and skips whatever has not been written. I therefore place the new block after both the `Encrypted` and the `Immutable` writes, so that a failure while adding the key cannot cost a job an attribute it gets today. The comment in the catch speaks only of the two flags, so I reword it to cover everything still unwritten. The summary above the method also needs to name the extra attributes and when they appear.

I leave out the other kinds of AWS object on purpose. For those the encryption state probably comes from a lookup or a resolver that returns only a yes or no, and carrying a key through would mean changing those helpers. The summary names the covered kinds, so nobody reads a missing key on another job as a missing key in AWS. It still has to be checked that no report treats an unknown extended attribute as an error, though attributes are free name and value pairs as far as this method uses them.

Tests should pin down one encrypted object of each covered kind with an ARN, checking both new attributes and the unchanged "Yes". Beyond that I want an unencrypted EBS snapshot that still has key text, which must give "No" and no key; an encrypted Redshift cluster without a key, which must give "Yes" alone; and a bare key id and an alias ARN, where only the second yields an account. A pending EBS snapshot with a key must still get no attribute at all, because its branch assigns the key only inside the completed check.

@@ -22,6 +22,16 @@
         /// Selrifen extended attributes. Each flag is added independently as soon as it is resolved; failures or
         /// unsupported resource types simply leave the corresponding flag unset (and so it is not written to
         /// the Selrifen extended attributes).
+        /// <para>
+        /// Where the AWS object itself names its KMS key (EBS snapshots, RDS instance and cluster snapshots,
+        /// Redshift snapshots and clusters, FSx backups), a job reported as encrypted also gets:
+        /// </para>
+        /// <para>
+        /// <c>Encryption Key</c> - the key identifier exactly as AWS returns it.
+        /// </para>
+        /// <para>
+        /// <c>Encryption Key Account</c> - the account that owns the key, only when the identifier is an ARN.
+        /// </para>
         /// </summary>
         /// <param name="bJob">Destination Selrifen job to attach extended attributes to.</param>
         /// <param name="awsJob">AWS object to inspect (for example <c>BackupJob</c>, <c>CopyJob</c>, <c>Snapshot</c>, ...).</param>
@@ -34,6 +44,9 @@
             // Holds the nullable result of the DynamoDB lookup, where null means the backup's
             // encryption could not be determined and the flag stays unset.
             bool? reflectionEncryptedValue = null;
+            // KMS key identifier (ARN, key id or alias) as found on the AWS object. It stays null for
+            // the types that do not carry one, and is written only when the job is reported as encrypted.
+            string encryptionKey = null;
 
             // Immutability is tracked independently so a failure on one flag does not block the other.
             bool isImmutable = false;
@@ -100,6 +113,7 @@
                             if (snapshot.State == Amazon.EC2.SnapshotState.Completed)
                             {
                                 isEncrypted = snapshot.Encrypted.GetValueOrDefault();
+                                encryptionKey = snapshot.KmsKeyId;
                                 evaluateEncryptedFlag = true;
                             }
                             break;
@@ -154,6 +168,7 @@
                         // status.
                         case DBSnapshot dbSnapshot:
                             isEncrypted = dbSnapshot.Encrypted;
+                            encryptionKey = dbSnapshot.KmsKeyId;
                             evaluateEncryptedFlag = true;
                             break;
 
@@ -163,6 +178,7 @@
                             if (string.Equals(dbClusterSnapshot.Status, "available", StringComparison.OrdinalIgnoreCase))
                             {
                                 isEncrypted = dbClusterSnapshot.StorageEncrypted;
+                                encryptionKey = dbClusterSnapshot.KmsKeyId;
                                 evaluateEncryptedFlag = true;
                             }
                             break;
@@ -185,13 +201,16 @@
                         // --- Redshift ------------------------------------------------------------
                         case Amazon.Redshift.Model.Snapshot redshiftSnapshot:
                             // Redshift snapshots and clusters both carry their own Encrypted flag
-                            // and are evaluated whatever their state.
+                            // and are evaluated whatever their state. The key id may be empty even
+                            // when encrypted, for example with a hardware security module.
                             isEncrypted = redshiftSnapshot.Encrypted;
+                            encryptionKey = redshiftSnapshot.KmsKeyId;
                             evaluateEncryptedFlag = true;
                             break;
 
                         case Amazon.Redshift.Model.Cluster redshiftSnapshot:
                             isEncrypted = redshiftSnapshot.Encrypted;
+                            encryptionKey = redshiftSnapshot.KmsKeyId;
                             evaluateEncryptedFlag = true;
                             break;
 
@@ -200,6 +219,7 @@
                             // A backup counts as encrypted whenever a KMS key id is present; an
                             // empty or null id gives "No".
                             isEncrypted = !string.IsNullOrEmpty(fsxBackup.KmsKeyId);
+                            encryptionKey = fsxBackup.KmsKeyId;
                             evaluateEncryptedFlag = true;
                             break;
 
@@ -263,14 +283,47 @@
                 {
                     CommonPluginHelper.AddJobExtension(ref bJob, "Immutable", isImmutable ? "Yes" : "No");
                 }
+                // The key is reported only next to Encrypted = "Yes", so a job never shows a key
+                // together with "No". It is written last so that a failure here cannot cost the
+                // job either of the two flags.
+                if (evaluateEncryptedFlag && isEncrypted && !string.IsNullOrWhiteSpace(encryptionKey))
+                {
+                    CommonPluginHelper.AddJobExtension(ref bJob, "Encryption Key", encryptionKey);
+
+                    // A bare key id or alias does not state its owner; the account is then left out.
+                    string keyAccount = GetAccountFromKeyArn(encryptionKey);
+                    if (keyAccount != null)
+                    {
+                        CommonPluginHelper.AddJobExtension(ref bJob, "Encryption Key Account", keyAccount);
+                    }
+                }
             }
             catch (Exception e)
             {
-                // Any exception aborts both flags, including one already resolved but not yet
-                // written; the job itself is still kept by the caller.
+                // Any exception aborts every attribute not yet written, including a flag or key
+                // already resolved; the job itself is still kept by the caller.
                 Logger.LogDomWarn($"Error validating encrypted value for Job: {bJob.Description}. Skipping field.");
                 Logger.LogDebug($"Error validating encrypted value for Job: {bJob.Description}. Error: {e.Message}.");
             }
         }
+
+        /// <summary>
+        /// Reads the owning account out of a KMS key or alias ARN.
+        /// </summary>
+        /// <param name="encryptionKey">Key identifier as returned by AWS: an ARN, a key id or an alias name.</param>
+        /// <returns>The account id, or null when the identifier is not a KMS ARN or names no account.</returns>
+        private static string GetAccountFromKeyArn(string encryptionKey)
+        {
+            // arn:partition:kms:region:account:key/id (or alias/name as the last part)
+            string[] parts = encryptionKey.Split(new[] { ':' }, 6);
+            if (parts.Length < 6
+                || !string.Equals(parts[0], "arn", StringComparison.Ordinal)
+                || !string.Equals(parts[2], "kms", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(parts[4]) ? null : parts[4];
+        }
     }
 }
